Images uploaded through the admin pages are re-encoded as JPEG at a chosen quality, but always at their original pixel size. A large camera photo therefore stays a huge file even at low quality, and lowering the quality further only makes it look worse. We want callers to be able to give a maximum width and/or height, so that larger images are shrunk proportionally to fit before encoding. Images that already fit, and every existing call that gives only a quality, must produce exactly what they produce today.

Today `Compression` decodes the stream with `Image.FromStream` and copies it into `new Bitmap(img)`. It then saves the copy through the JPEG encoder, with the quality passed in as an `EncoderParameter`. The only thing a caller controls is that quality value. The output always has the source's pixel dimensions. For photographs, the pixel count matters far more to the byte size than the quality setting does. A 4000×3000 upload shown in a news or product page at perhaps a tenth of that size wastes storage and bandwidth, and the only tool the helper offers makes the picture uglier without addressing the real cause.

The wanted option is a bounding box. The caller names a maximum width, a maximum height, or both. The image is reduced so that it fits, keeping its aspect ratio, and it is never enlarged. Non-positive values mean "no limit" on that side. This lets one method serve every case. The existing two-argument `Compression(Stream, long)` becomes a thin wrapper that passes 0 and 0, so it keeps its signature and its output. Callers that compile against it today are unaffected.

I keep the scale computation in its own small private helper, `FitSize`. Each limit that is set and exceeded contributes a factor `max / actual`, and the smaller factor wins. If no factor drops below 1.0, the original size comes back unchanged. That gives the "never enlarge" rule without a special case. The scaled sides are rounded, not truncated. With truncation, a computation such as 3000 × (1000/3000) could land a hair under 1000 and become 999. Each side is also floored at 1 pixel, so a very thin image, such as a 5000×2 strip limited to 100 wide, does not collapse to a zero-height bitmap, which GDI+ would reject.

Two worked examples. A 4000×3000 image with limits 1600 and 1600: the width factor is 0.4 and the height factor is about 0.533, so 0.4 wins and the result is 1600×1200. With width limit 0 and height limit 1000, only the height factor of one third applies, and the result is 1333×1000. Under the present lines, both calls are impossible and the output would be 4000×3000. A 800×600 image with limits 1600 and 1600 gets no factor below 1, so it stays 800×600 under both the present and the new behaviour.

For the actual resampling, the code could use `new Bitmap(img, size)`. It is one line, but it uses the default interpolation, which produces visibly jagged results when shrinking by large factors. I want the reduction to look good, since the whole point is a smaller file of acceptable quality. So a second private helper draws the source onto a new bitmap of the target size through `Graphics`. It uses high-quality bicubic interpolation, high-quality smoothing, pixel offset and compositing. An `ImageAttributes` with `WrapMode.TileFlipXY` avoids the faint dark or light fringe that bicubic sampling otherwise pulls in along the image edges. `WrapMode` lives in `System.Drawing.Drawing2D`, so that namespace needs an import. I also copy the source's horizontal and vertical resolution onto the new bitmap, so the DPI metadata stays what it was.

Preserving today's output exactly matters. The helper therefore checks whether the target size equals the source size, and in that case it returns `new Bitmap(img)`, the very same copy the method makes now. Only when a reduction actually happens does the new drawing path run. Existing callers, and new callers whose images already fit, get the output they get today.

Resource handling follows the existing style of nested `using` blocks. The bitmap returned by the helper is still consumed inside `using (Bitmap sbitmap = ...)` in `Compression`, so it is disposed exactly as before. Inside the helper, the freshly created bitmap is disposed and the exception rethrown if drawing fails, so a failure does not leak a GDI handle. The `Graphics` and `ImageAttributes` objects are each in their own `using`. The encoder lookup, the quality parameter and the `MemoryStream` save stay untouched. The quality keeps its existing meaning of 0 to 100, and a missing JPEG encoder still makes `First` throw.

I considered letting the caller pass a target `Size` or a scale factor instead of maxima. A fixed size would distort images of differing aspect ratios, and a scale factor forces every caller to inspect the image first. A bounding box is what an upload form naturally asks for, so two integer limits are the simplest fit. I also leave cropping out; it is a different feature.

The header comment describes `Compression` as plain JPEG re-encoding, so it needs a mention of the optional downscaling. The comment on the bitmap copy, which says the copy re-encodes any input as JPEG, also needs a note that the copy may now be scaled down.

A test should pin down several things. The two-argument overload and the four-argument one with zero limits must yield byte-identical output for the same input. 4000×3000 with 1600/1600 must decode back as 1600×1200, and 0/1000 must give 1333×1000. An image smaller than both limits must keep its dimensions. A 5000×2 strip with width limit 100 must produce a valid 100×1 JPEG, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers: read and write connection strings cached from configuration, JPEG
- * re-encoding of an image stream, cookie access on the current request, a runner that gives an
+ * re-encoding of an image stream (optionally scaled down to fit a maximum width and height),
+ * cookie access on the current request, a runner that gives an
  * action a fresh entity context, page-build queueing, MD5 hashing, object-to-dynamic conversion,
  * epoch seconds and Json.NET helpers. BuidPage depends on Serialize_Json to store its ID list.
  */
@@ -18,6 +19,7 @@
 using cyvaRa.Core;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.ComponentModel;
 
@@ -70,10 +72,22 @@
 
         public static byte[] Compression(Stream fileStream, long quality)
         {
+            return Compression(fileStream, quality, 0, 0);
+        }
+
+        /// <summary>
+        /// 压缩图片并按最大宽高等比缩小(不放大)
+        /// </summary>
+        /// <param name="maxWidth">最大宽度,0或负数表示不限制</param>
+        /// <param name="maxHeight">最大高度,0或负数表示不限制</param>
+        public static byte[] Compression(Stream fileStream, long quality, int maxWidth, int maxHeight)
+        {
             using (Image img = System.Drawing.Image.FromStream(fileStream))
             {
-                // Copying into a new Bitmap re-encodes any input format as JPEG.
-                using (Bitmap sbitmap = new Bitmap(img))
+                Size target = FitSize(img.Width, img.Height, maxWidth, maxHeight);
+                // Copying into a new Bitmap re-encodes any input format as JPEG; when the image is
+                // larger than the limits the copy is also scaled down, keeping the aspect ratio.
+                using (Bitmap sbitmap = CopyBitmap(img, target))
                 {
                     // First throws if no JPEG encoder is installed.
                     ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(a => a.FormatID == ImageFormat.Jpeg.Guid);
@@ -95,6 +109,58 @@
         }
 
         #endregion 
+        private static Size FitSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            if (scale >= 1.0)
+            {
+                return new Size(width, height);
+            }
+            // Rounding keeps a limited side exactly at its limit; no side may drop to zero.
+            return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
+        private static Bitmap CopyBitmap(Image img, Size target)
+        {
+            // Without a reduction the plain copy is kept, so the output is unchanged.
+            if (target.Width == img.Width && target.Height == img.Height)
+            {
+                return new Bitmap(img);
+            }
+            Bitmap bitmap = new Bitmap(target.Width, target.Height);
+            try
+            {
+                bitmap.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    using (ImageAttributes attr = new ImageAttributes())
+                    {
+                        // Mirrored wrapping stops bicubic sampling from pulling a fringe into the edges.
+                        attr.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(img, new Rectangle(0, 0, target.Width, target.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attr);
+                    }
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
         #region Cookie
         public static void AddCookie(string key, string val, int day)
         {
